A value split over two PLC variables can be read but not written. When a context has `Low` linked, the integer reads combine both buffers, yet `SetAsDouble` still encodes at single width into its own buffer, so the value lands in the upper half and the lower half keeps old data. Writing 258 does not read back as 258.

`SetAsDouble` should store such a value across both contexts so that `GetAsDouble` returns it, for the types where reading honours `Low`. Contexts without `Low` must behave as now, and each context is still written to the page by its own `WriteBytes`.

`Low` is documented as the context that holds the lower half of a value split over two variables, and the integer reads use it to build a value twice as wide. The write direction has no counterpart. In `SetAsDouble` every integer case casts to the single-width type and calls the matching setter on this context, without ever asking whether `Low` is set. A linked pair is therefore readable as one number but cannot be written as one.

The damage is worse than a lost upper half, because this context is the upper half. Take an INT context with `Low` linked and both buffers zero, and set 258. Today the short 258 goes into this buffer as {0x01, 0x02} and `Low` stays {0x00, 0x00}, so the combined value is 0x01020000, or 16908288. With the split in place, 258 is encoded as a 32-bit int, this buffer becomes {0x00, 0x00}, `Low` becomes {0x01, 0x02}, and the pair reads as 258 again.

Negative numbers show the same fault. Setting -2 today leaves {0xFF, 0xFE} here and zeros in `Low`, which together make -131072. Encoding at the wider signed type gives {0xFF, 0xFF} here and {0xFF, 0xFE} in `Low`, which is -2. So the cast has to follow the signedness of each type: INT goes to int, UINT and WORD to uint, SINT to short, DINT to long, the unsigned 32-bit group to ulong, and the byte-sized default to ushort.

For the byte layout I want the exact mirror of the existing hi/lo reads. `Get8HiLo` takes the four `Low` bytes in reverse as the low half and then this buffer's four bytes in reverse as the high half. I could write one setter per width, but the pattern is the same each time and only the half size differs. A single `SetHiLo` that derives the half from the length of the array covers two, four and eight bytes, and its position is the index times that half, just as `Get8HiLo` uses index times four.

I keep the decision inside each case of `SetAsDouble` rather than in `SetShort`, `SetInt` and the others. Those setters receive a value that is already narrowed, so the upper bits are gone by the time they run, and anyone calling them directly expects them to touch one buffer. REAL has no split form in the switch and keeps its plain call, and the 64-bit types have no wider integer to go to, so they stay at their present width too.

I also considered letting `WriteBytes` push `Low` out along with this context, and decided against it. The surrounding program already reads a linked `Low` with its own separate buffer read, so each context owns its own transfer, and a hidden second write would break that symmetry. The consequence is that a caller who sets a split value must call `WriteBytes` on both contexts, and the comment on `SetAsDouble` has to say so. The comment on `Low` also needs to mention writing now.

Contexts without `Low` skip the new branch and reach the same cast and setter as before. What does change is any output context that already has `Low` linked: its own buffer now receives the upper half, and the buffer of `Low` is overwritten. I still have to check whether some caller works around the gap by setting the two halves by hand, since it would then need to go through one call.

Tests should pin round trips through `SetAsDouble` and `GetAsDouble` for each affected type with `Low` set, including 65538, which must give {0x00, 0x01} here and {0x00, 0x02} in `Low`, and a negative INT, SINT and DINT. An index of 1 with two elements in each buffer should leave element 0 alone. One case without `Low` should confirm the old bytes. For the 64-bit pairs the test values should stay within 53 bits, because a double cannot carry more exactly.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Context holding the lower half of a value split over two variables; when it is set, the
-        /// integer reads combine both buffers into a value twice as wide.
+        /// integer reads combine both buffers into a value twice as wide, and SetAsDouble splits
+        /// such a value over both buffers.
         /// </summary>
         public ArpPlcIoContext Low { get; set; }
 
@@ -328,7 +329,8 @@
         /// <summary>
         /// Encodes value into element index of IoBuffer; the casts truncate toward zero and give
         /// unspecified results for values outside the target type's range, and nothing reaches the
-        /// page until WriteBytes.
+        /// page until WriteBytes. With Low set, integer types of up to 32 bits are encoded twice as
+        /// wide and split over both buffers, so Low then needs its own WriteBytes as well.
         /// </summary>
         public void SetAsDouble(double value, int index = 0)
         {
@@ -348,25 +350,50 @@
                     break;
                 case ArpPlcDataTypes.UINT:
                 case ArpPlcDataTypes.WORD:
+                    if (Low != null)
+                    {
+                        SetHiLo(BitConverter.GetBytes((uint)value), index);
+                        break;
+                    }
                     SetUShort((ushort)value, index);
                     break;
 
                 case ArpPlcDataTypes.INT:
+                    if (Low != null)
+                    {
+                        SetHiLo(BitConverter.GetBytes((int)value), index);
+                        break;
+                    }
                     SetShort((short)value, index);
                     break;
 
                 case ArpPlcDataTypes.SINT:
+                    if (Low != null)
+                    {
+                        SetHiLo(BitConverter.GetBytes((short)value), index);
+                        break;
+                    }
                     SetSByte((sbyte)value, index);
                     break;
                 case ArpPlcDataTypes.REAL:
                     SetFloat((float)value, index);
                     break;
                 default:
+                    if (Low != null)
+                    {
+                        SetHiLo(BitConverter.GetBytes((ushort)value), index);
+                        break;
+                    }
                     SetByte((byte)value, index);
                     break;
                 case ArpPlcDataTypes.DWORD:
                 case ArpPlcDataTypes.TIME:
                 case ArpPlcDataTypes.UDINT:
+                    if (Low != null)
+                    {
+                        SetHiLo(BitConverter.GetBytes((ulong)value), index);
+                        break;
+                    }
                     SetUInt((uint)value, index);
                     break;
                 case ArpPlcDataTypes.ULINT:
@@ -375,6 +402,11 @@
                     break;
 
                 case ArpPlcDataTypes.DINT:
+                    if (Low != null)
+                    {
+                        SetHiLo(BitConverter.GetBytes((long)value), index);
+                        break;
+                    }
                     SetInt((int)value, index);
                     break;
 
@@ -603,6 +635,21 @@
         {
             var pos = index * 4;
             return new[] { Low.IoBuffer[pos + 3], Low.IoBuffer[pos + 2], Low.IoBuffer[pos + 1], Low.IoBuffer[pos + 0], IoBuffer[pos + 3], IoBuffer[pos + 2], IoBuffer[pos + 1], IoBuffer[pos] };
+        }
+
+        /// <summary>
+        /// Inverse of Get2HiLo, Get4HiLo and Get8HiLo: the lower half of the little-endian bytes
+        /// goes to Low and the upper half to this buffer, each most significant byte first.
+        /// </summary>
+        public void SetHiLo(byte[] bytes, int index = 0)
+        {
+            var half = bytes.Length / 2;
+            var pos = index * half;
+            for (var n = 0; n < half; n++)
+            {
+                Low.IoBuffer[pos + n] = bytes[half - 1 - n];
+                IoBuffer[pos + n] = bytes[bytes.Length - 1 - n];
+            }
         }
 
 
